Reloading the publishing formats list does more work on the UI thread and against the database than it needs to. The worker thread only builds the query. The query itself runs later, while the Dispatcher thread fills the list, so the UI stalls for the whole database round trip on every load. Calling Refresh several times in quick succession also starts one full, parallel load per call, and their results can land in any order. Loading should keep the database wait off the UI thread. Overlapping refreshes should collapse into as few loads as still show current data.

Today `FetchCallback` runs on a thread-pool thread but does very little there. It resolves the database, creates a unit of work, builds a `PublishingFormatRepository` and reads `repository.All`. The actual enumeration, the `foreach (var author in publishingFormats)`, happens inside the delegate passed to `Dispatcher.BeginInvoke`. If `All` is a deferred query, which is probably the case given that the comment insists the unit of work must outlive the enumeration, the database round trip runs on the Dispatcher thread. That thread is the one that keeps the UI responsive. The background thread gives almost no relief for the expensive part of the load.

The second cost is in `Refresh`. Every call queues its own `FetchCallback`. Several calls close together mean several units of work and several queries running side by side. Each of them posts a Clear-and-refill of `_publishingFormats`, so the UI thread rebuilds the whole collection once per call. Because the workers are independent, an older query that finishes late can post its results after a newer one, and the list then shows the older data.

For the first problem I materialise the query on the worker with `repository.All.ToList()`, which needs `System.Linq`. The Dispatcher delegate then iterates an in-memory list. I deliberately keep the wrapping into `PublishingFormatViewModel` on the Dispatcher thread, and I keep `unitOfWork.Dispose()` after the wrapping. The view models are bound to the UI and might rely on the thread they are created on. The domain objects might also still touch the unit of work lazily while being wrapped. Moving the construction or the disposal to the worker would be a bigger and riskier change than the gain justifies. The comment above the query is rewritten to say that the query now completes on the worker, while the disposal order stays as before.

A side effect is that a query failure now happens inside the worker's `try`. Today an exception thrown during enumeration escapes on the Dispatcher thread, outside the `catch`, and State never becomes Invalid. After the change such a failure hits the existing catch block, which disposes the unit of work and posts `State = ModelState.Invalid`. This is an observable improvement rather than a regression, and the catch comment stays true.

For the second problem I add an `_pendingRefreshes` counter. `Refresh` increments it with `Interlocked.Increment`, and only the caller that raises it from 0 to 1 queues work. `FetchCallback` becomes a loop around the old body, now moved into a private `Fetch`. Each pass first records the counter value it is handling and then loads. At the end it tries `Interlocked.CompareExchange` back to 0 with the recorded value. If more requests came in meanwhile, the exchange fails and the loop runs again. The extra pass starts after those requests, so the final contents still reflect a query issued after the last Refresh. All passes run on one worker and post their delegates in order at `DispatcherPriority.Normal`, so the Dispatcher applies them in sequence, and a stale result can no longer overwrite a fresher one. If queuing fails, the counter is reset to 0 before State becomes Invalid, so a later Refresh can still start a load.

I considered simply dropping a Refresh while a load is in flight. That would be cheaper, but the list could then miss changes made after the running query started. I also considered a cancellation token per load. That would still run a query per call and would not fit the existing threading style. The counter keeps the public `Refresh` signature and the constructor's behaviour unchanged.

Take three Refresh calls in quick succession. Under the present lines they produce three queued workers, three queries, three Clear-and-refill passes on the UI thread, and a final list from whichever query happened to finish last. Under the new lines the counter goes 1, 2, 3. Only the first call queues work. Suppose the worker read 1 before the other two calls arrived. After its first pass `CompareExchange(ref _pendingRefreshes, 0, 1)` sees 3 and fails. The second pass records 3, loads, and resets to 0. That gives two queries instead of three, and the last posted result is the newest. A single Refresh with no overlap behaves as before: one query and one refill.

A test should pin down three things. Overlapping refreshes end with the newest data. A Refresh after a completed load still triggers a new load. A query that throws leaves State at Invalid instead of escaping on the Dispatcher thread.

@@ -1,12 +1,15 @@
 /*
  * Loads all publishing formats on a thread-pool thread into one observable collection of
  * PublishingFormatViewModel items. The constructor triggers the first load, and Refresh can repeat
- * it. Each run clears the same collection and refills it on the Dispatcher thread, then disposes
- * the unit of work and sets State to Active. A failure sets State to Invalid. No loaded event is
- * raised, so observers follow State or the collection's own change notifications.
+ * it. The query runs to completion on the worker thread. Each run then clears the same collection
+ * and refills it on the Dispatcher thread, disposes the unit of work and sets State to Active.
+ * Refresh calls that arrive while a load is running are folded into one more load after it.
+ * A failure sets State to Invalid. No loaded event is raised, so observers follow State or the
+ * collection's own change notifications.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using BL.DataModels;
 using Microsoft.Practices.Composite.Events;
@@ -20,6 +23,7 @@
     public class AllPublishingFormatsViewModel : DataModel
     {
         readonly ObservableCollection<PublishingFormatViewModel> _publishingFormats = new ObservableCollection<PublishingFormatViewModel>();
+        int _pendingRefreshes;
 
         public AllPublishingFormatsViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -29,13 +33,31 @@
 
         public void Refresh()
         {
+            // A load that is already running takes the request over and loads once more when it
+            // finishes, so overlapping refreshes never query the database side by side.
+            if (Interlocked.Increment(ref _pendingRefreshes) > 1)
+                return;
             // When queuing fails, State is set to Invalid on the calling thread, and the
             // collection keeps its previous contents.
             if (!ThreadPool.QueueUserWorkItem(FetchCallback))
+            {
+                Interlocked.Exchange(ref _pendingRefreshes, 0);
                 State = ModelState.Invalid;
+            }
         }
 
         private void FetchCallback(object state)
+        {
+            int handled;
+            do
+            {
+                handled = Thread.VolatileRead(ref _pendingRefreshes);
+                Fetch();
+            }
+            while (Interlocked.CompareExchange(ref _pendingRefreshes, 0, handled) != handled);
+        }
+
+        private void Fetch()
         {
             IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
 
@@ -44,9 +66,10 @@
             try
             {
                 repository = new PublishingFormatRepository(unitOfWork);
-                var publishingFormats = repository.All;
-                // The results are enumerated inside this delegate, so the unit of work is disposed
-                // only after every item has been wrapped.
+                // The query runs to completion here on the worker thread, so the Dispatcher thread
+                // only wraps items already in memory. The unit of work is still disposed only
+                // after every item has been wrapped.
+                var publishingFormats = repository.All.ToList();
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart) delegate
                 {
                     _publishingFormats.Clear();
